The item list fails entirely as soon as one item has no initial authentication vendor or no RFID tag. Those two key columns are read with direct integer casts. A NULL in either one throws, so the page can show no items at all. Text columns on the same row, such as InitialVendorName and TagUID, already come back empty when NULL. The two keys should behave the same way: a missing link should read as 0 and the item should still be listed. Id, InitialDate and TimeStamp are required values and should keep failing loudly when NULL.

`GetAll_WD` runs the `Items_GetAllWD` procedure and builds one `Items_WD` per row. Most columns go through `ToString()`. For a NULL, that yields `DBNull.Value.ToString()`, which is an empty string, so the text fields never throw. Five columns are different: `Id`, `InitialDate`, `InitialAuthentication`, `RFIDKey` and `TimeStamp` use direct casts. The existing comment says so plainly: a NULL in any of them throws rather than falling back to a default.

For `InitialAuthentication` and `RFIDKey` that is the wrong behaviour. The row also carries `InitialVendorName` and `TagUID`, which are probably produced by joins on exactly those keys. The procedure is therefore likely to return NULL keys for an item that has not been authenticated or tagged yet. Unboxing `DBNull` to `int` throws `InvalidCastException` inside the read loop. The exception leaves the method before `lst` is returned, so one untagged item stops the caller from getting any items at all. The page model builds an `ItemsDA` to fill its list, so this is a whole-page failure, not one bad row.

I want the two optional keys to read as 0 when they are NULL, and every other column to behave exactly as it does now. 0 is the natural "no link" value for an integer identity key. It needs no change to `Items_WD`, whose property types I leave alone because other code relies on them. I considered making the properties nullable, but that changes the shape of a shared domain type for a fix that belongs to this reader. I also considered wrapping each row in a try/catch and skipping bad rows. That would silently hide items, and the point is to show them.

I'll add a small private static helper that takes the reader and a column name. It compares the value to `DBNull.Value` and returns 0 on a match, and otherwise does the same `(int)` cast as today. Both key assignments will call it. Keeping the cast for non-NULL values matters. If the column ever comes back as some other type, it still throws instead of being coerced, so only the NULL case changes. The helper is private, so nothing outside the class sees a new name.

`Id` and `TimeStamp` stay strict, because a row without them is not a meaningful item. `InitialDate` also stays a direct cast. I don't have enough basis to say it can be NULL, and inventing a date default such as `DateTime.MinValue` would put misleading values on screen. The comment next to `InitialVendorKey` currently lists all five casts as throwing, so I need to rewrite it. It should still explain the column-to-property naming, name the three columns that still throw, and say that the two optional keys map NULL to 0. The method's summary also gets one sentence on this, because a caller now sees 0 where it previously saw an exception.

Example: a row has `Id` 12, `InitialAuthentication` 3, `RFIDKey` NULL and `TagUID` NULL. Today the `RFIDKey` cast throws and `GetAll_WD` returns nothing. After the fix, the item comes back with `InitialVendorKey` 3, `RFIDKey` 0 and `TagUID` "". A fully populated row, say `InitialAuthentication` 5 and `RFIDKey` 40, maps to 5 and 40 both before and after, so existing data is unaffected. A row with NULL `TimeStamp` still throws `InvalidCastException`, as it does now.

A test should pin down three things. A result set mixing a tagged item and an untagged, unauthenticated item returns both in reader order, with the untagged one carrying 0 for both keys. A non-NULL key value passes through unchanged. A NULL in `Id` or `TimeStamp` still raises, so the required columns stay protected.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Every returned row is kept, in reader order. No rows gives an empty list.
+        /// Items with no initial authentication vendor or no RFID tag are still returned,
+        /// with the missing key read as 0.
         /// </summary>
         public IEnumerable<Items_WD> GetAll_WD()
         {
@@ -43,11 +45,13 @@
                     iwd1.Description = sqlreader["Description"].ToString();
                     iwd1.InitialDate = (DateTime)sqlreader["InitialDate"];
                     // The column is named InitialAuthentication but is stored in InitialVendorKey.
-                    // This value, Id, RFIDKey and both date columns are direct casts, so a NULL in
-                    // any of them throws rather than falling back to a default.
-                    iwd1.InitialVendorKey = (int)sqlreader["InitialAuthentication"];
+                    // Id, InitialDate and TimeStamp are direct casts, so a NULL in any of them throws
+                    // rather than falling back to a default. InitialAuthentication and RFIDKey are
+                    // optional links: an item with no authenticating vendor or no tag yet has NULL
+                    // there, which maps to 0 instead of failing the whole list.
+                    iwd1.InitialVendorKey = GetKeyOrZero(sqlreader, "InitialAuthentication");
                     iwd1.InitialVendorName = sqlreader["InitialVendorName"].ToString();
-                    iwd1.RFIDKey = (int)sqlreader["RFIDKey"];
+                    iwd1.RFIDKey = GetKeyOrZero(sqlreader, "RFIDKey");
                     iwd1.TagUID = sqlreader["TagUID"].ToString();
                     iwd1.Status = sqlreader["Status"].ToString();
                     iwd1.StatusDesc = sqlreader["StatusDesc"].ToString();
@@ -58,5 +62,19 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Reads an optional integer key column. A NULL maps to 0; any other value is cast
+        /// directly, so an unexpected type still throws.
+        /// </summary>
+        private static int GetKeyOrZero(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return (int)value;
+        }
     }
 }
